The game's language comes only from the device's system language, and anything unrecognised falls back to English. A player whose phone is set to one language cannot switch to another, say Korean on an English phone. We want a settings screen to be able to pick any supported language directly and to show each language under its own name, without changing the current automatic behaviour.

Today the only way to change `_languageType` is `setLanguage(SystemLanguage)`. It maps Unity's system language onto `LANGUAGE_TYPE`, and every case not listed, Unknown included, becomes ENGLISH. So a device reporting English can never show the Korean texts, and a language picker has nothing to call. There is also no text for a language's own name, which a picker needs to label its entries. The enum order already defines an index from 0 to 10, bounded by `LANGUAGE_MAX`, and every text array uses that index, so choosing by `LANGUAGE_TYPE` is the natural unit.

I won't add a second `setLanguage` that takes `LANGUAGE_TYPE`. The constant 0 converts implicitly to any enum, so a call like `setLanguage(0)` would become ambiguous between the two overloads and stop compiling. A separate `selectLanguage(LANGUAGE_TYPE)` avoids that and leaves every existing call untouched. I also won't go through `SystemLanguage`, because the picker thinks in the game's own language list and the system mapping adds nothing there.

`selectLanguage` checks the index against 0 and `LANGUAGE_MAX`. A value cast from an out-of-range int, such as `(LANGUAGE_TYPE)11`, would later make every `strings[...]` lookup throw. So it leaves the current language alone and returns false. A valid value is stored and the method returns true. `getLanguageName(LANGUAGE_TYPE)` takes the language to name instead of reading the current one, so a picker can list all eleven entries. Each name is written in its own language: 한국어, English, 日本語, 简体中文, 繁體中文, Français, Italiano, Русский, Deutsch, Español, Português. An out-of-range value gives an empty string, the same convention the file uses for unlisted combo and message types. The array holds exactly eleven entries in enum order, like every other array here.

Nothing about `setLanguage(SystemLanguage)` changes. The default stays ENGLISH, and the `languageType` getter still reports whatever was set last. The summary on `_languageType` says English holds "until setLanguage is called", which stops being the whole truth, so it has to mention the new route too. This class doesn't persist the choice. Saving it and re-applying it after `setLanguage` at startup is the caller's job, so no stored format changes here.

For example, on a device reporting English, `setLanguage(SystemLanguage.English)` still gives ENGLISH, and `getIsBuy()` returns "Do you want to buy?". After `selectLanguage(LANGUAGE_TYPE.KOREAN)` it returns true, `getLanguageIndex()` is 0, and `getIsBuy()` returns "구매하시겠습니까?". After `selectLanguage((LANGUAGE_TYPE)11)` it returns false and the language stays KOREAN. `getLanguageName(LANGUAGE_TYPE.PORTUGAL)` gives "Português". A test should reset the singleton, as the fixture already does through `_languageManager`, and then pin three things. A selected language wins over the system mapping. An out-of-range value returns false and changes nothing. `getLanguageName` returns a non-empty name for every member from KOREAN to PORTUGAL.

@@ -29,7 +29,7 @@
 	/// </summary>
 	const int LANGUAGE_MAX = 11;
 	/// <summary>
-	/// English until setLanguage is called.
+	/// English until setLanguage or selectLanguage is called.
 	/// </summary>
 	LANGUAGE_TYPE _languageType = LANGUAGE_TYPE.ENGLISH;
 	
@@ -101,6 +101,46 @@
 	/// </summary>
 	public int getLanguageIndex() {
 		return System.Convert.ToInt32( _languageType );
+	}
+	
+	/// <summary>
+	/// Picks a language directly, as a settings screen would, regardless of the system language.
+	/// A value outside LANGUAGE_TYPE leaves the current language unchanged and returns false.
+	/// </summary>
+	public bool selectLanguage(LANGUAGE_TYPE languageType) {
+		int index = System.Convert.ToInt32( languageType );
+		if (index < 0 || index >= LANGUAGE_MAX) {
+			return false;
+		}
+		
+		_languageType = languageType;
+		return true;
+	}
+	
+	/// <summary>
+	/// The language's name written in that language, for listing choices. A value outside
+	/// LANGUAGE_TYPE gives an empty string.
+	/// </summary>
+	public string getLanguageName(LANGUAGE_TYPE languageType) {
+		string[] strings = {"한국어", 
+							"English", 
+							"日本語", 
+							"简体中文", 
+							"繁體中文", 
+							"Français", 
+							"Italiano", 
+							"Русский", 
+							"Deutsch", 
+							"Español",
+							"Português"
+		};
+		
+		int index = System.Convert.ToInt32( languageType );
+		if (index < 0 || index >= LANGUAGE_MAX) {
+			return string.Empty;
+		}
+		
+		return strings[index];
 	}
 	
 	/// <summary>
